The test home can only give the program left clicks and key presses. A user of a media player also turns the mouse wheel over a list and drags with the button held, and no test can do either today. A test that wants that input would have to build SDL events itself and copy the click code to do it. The helper should offer wheel turns, either way and any number of notches, and left-button drags from one point to another. These should arrive through SDL's event queue the way a real mouse's would, and allow the same settling time a click does. Existing clicks must behave exactly as now.

Click is the only mouse input the helper offers. It builds an SDL_Event for a button-down and then a button-up, both for the left button at the given point, pushes them onto SDL's queue and sleeps 300 ms so the program can handle them and redraw. Every test that touches the screen goes through it: the device, music and screen tests click buttons at fixed coordinates such as (45, 440) and (747, 440). Nothing lets a test press another button, move the pointer or hold a button while moving. So list scrolling and drag gestures, which a media front end with album and track lists probably supports, cannot be exercised at all.

In SDL 1.2 a wheel notch is not a separate event type. It arrives as a press and release of button 4 (up) or button 5 (down), which Tao.Sdl names SDL_BUTTON_WHEELUP and SDL_BUTTON_WHEELDOWN. So the existing click code is already almost a wheel turn; only the button number is fixed to SDL_BUTTON_LEFT. A drag is a left-button press, a series of SDL_MOUSEMOTION events with the left button's bit set in their state, and a release at the end point.

The shared part is pushing one button event. I move that out of Click into a private method that takes the event type, the point and the button number. It sets type, button, state, x and y exactly as Click does now. A second private method pushes the down and up pair. Click then becomes a call to that pair for the left button followed by the same 300 ms sleep. The events Click pushes stay byte for byte the same, so the existing callers get what they get today.

I could have given Click an optional button parameter instead. But a wheel turn of several notches wants one sleep after all of them, not one after each. A drag does not fit Click's shape at all. Two new public methods, Scroll and Drag, say what the test means better than Click(x, y, 5) would. They also leave Click's signature alone.

Scroll takes a point and a signed count of notches: positive scrolls up, negative down. It pushes one press-and-release pair per notch and then sleeps 300 ms once. A count of zero pushes nothing and only waits, which is harmless. For example, Scroll(200, 100, -3) pushes six events today's helper has no way to make: three pairs for button 5, all at (200, 100). Scroll(200, 100, 2) pushes two pairs for button 4.

Drag presses the left button at the start point and moves in five equal steps to the end point. It then releases there and sleeps 300 ms. Each motion event carries the new absolute position and the step from the previous one in xrel and yrel. A program that looks at relative motion then sees the same total travel as one that looks at absolute positions. The state byte holds the left button's mask, 1 shifted left by SDL_BUTTON_LEFT minus one. I compute it that way rather than relying on a mask constant. For Drag(100, 80, 100, 180) the motions go to y values 120? No: the steps are 80 plus 100 times i over 5. That gives 100, 120, 140, 160 and 180, each with yrel 20 and xrel 0, and the release lands at (100, 180).

Integer division can leave uneven steps when the distance is not a multiple of five. Because each position is computed from the start and the xrel and yrel come from the previous position, the last motion always lands exactly on the end point. The relative steps always add up to the full distance. A drag of zero length still presses, sends five motions with zero relative movement and releases. That behaves like a slow click, which seems the honest thing to deliver.

The event type constants are used with a cast to byte in Click but without one in Key. So I cast wherever a type constant is stored, and the code compiles whichever way Tao.Sdl declares them. The x, y and relative fields are shorts, as x and y already are in Click. The screen sizes the skins use fit comfortably. I also update the header comment and the comment on Start's user action to mention wheel turns and drags, since both now describe the input the helper can feed.

A test of the new input should scroll a list in the Classic skin a few notches down. Then it should check by pixel, as the screen tests already do, that a different row sits under a fixed point, and that scrolling back up restores it. A drag test would move something draggable, if the skin has it, and compare pixels before and after. At the least it should run a drag across a list without the program failing. Existing click-driven tests should pass unchanged, which pins down that the shared pusher builds the same events Click built before.

@@ -1,6 +1,6 @@
 // Lays out a <MobilusDir> as the program expects it (bin/ as the working directory, the shipped
 // Config/ and Skins/, a Music folder of short tones made here) and runs the program's own start in it,
-// feeding it clicks and keys through SDL's event queue as a user would.
+// feeding it clicks, wheel turns, drags and keys through SDL's event queue as a user would.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -86,7 +86,7 @@
         }
 
         // Runs MobilusApp.Main; once the skin's window is up, `user` runs on another thread
-        // (clicking and waiting), then Escape ends the program.
+        // (clicking, scrolling, dragging and waiting), then Escape ends the program.
         public static void Start(Action user = null)
         {
             // As in a new process: no log, skins or static event handlers (which would act too) of an earlier start
@@ -140,18 +140,63 @@
         // A left click at (x, y), then a few frames' time
         public static void Click(int x, int y)
         {
-            foreach (byte type in new[] { (byte) Sdl.SDL_MOUSEBUTTONDOWN, (byte) Sdl.SDL_MOUSEBUTTONUP })
-            {
-                Sdl.SDL_Event e = new Sdl.SDL_Event();
-                e.type = e.button.type = type;
-                e.button.button = (byte) Sdl.SDL_BUTTON_LEFT;
-                e.button.state = (byte) (type == Sdl.SDL_MOUSEBUTTONDOWN ? Sdl.SDL_PRESSED : Sdl.SDL_RELEASED);
-                e.button.x = (short) x;
-                e.button.y = (short) y;
-                Sdl.SDL_PushEvent(out e);
-            }
+            Press(x, y, Sdl.SDL_BUTTON_LEFT);
             // This gives the program 300 ms to handle the click and redraw.
             Thread.Sleep(300);
+        }
+
+        // Turns the mouse wheel over (x, y): positive notches scroll up, negative down; then a few frames' time
+        public static void Scroll(int x, int y, int notches)
+        {
+            // SDL reports each wheel notch as a press and release of button 4 (up) or 5 (down).
+            int button = notches > 0 ? Sdl.SDL_BUTTON_WHEELUP : Sdl.SDL_BUTTON_WHEELDOWN;
+            for (int i = 0; i < Math.Abs(notches); i++) Press(x, y, button);
+            // One wait after all notches, as after a click.
+            Thread.Sleep(300);
+        }
+
+        // A left-button drag from (x1, y1) to (x2, y2) in a few motion steps, then a few frames' time
+        public static void Drag(int x1, int y1, int x2, int y2)
+        {
+            const int steps = 5;
+            Button((byte) Sdl.SDL_MOUSEBUTTONDOWN, x1, y1, Sdl.SDL_BUTTON_LEFT);
+            int px = x1, py = y1;
+            for (int i = 1; i <= steps; i++)
+            {
+                // Positions come from the start point, so the last step lands exactly on the end point.
+                int nx = x1 + (x2 - x1) * i / steps, ny = y1 + (y2 - y1) * i / steps;
+                Sdl.SDL_Event e = new Sdl.SDL_Event();
+                e.type = e.motion.type = (byte) Sdl.SDL_MOUSEMOTION;
+                // The state holds the left button's mask, as SDL sets it while that button is down.
+                e.motion.state = (byte) (1 << (Sdl.SDL_BUTTON_LEFT - 1));
+                e.motion.x = (short) nx;
+                e.motion.y = (short) ny;
+                e.motion.xrel = (short) (nx - px);
+                e.motion.yrel = (short) (ny - py);
+                Sdl.SDL_PushEvent(out e);
+                px = nx; py = ny;
+            }
+            Button((byte) Sdl.SDL_MOUSEBUTTONUP, x2, y2, Sdl.SDL_BUTTON_LEFT);
+            Thread.Sleep(300);
+        }
+
+        // A press and release of `button` at (x, y), with no wait
+        private static void Press(int x, int y, int button)
+        {
+            foreach (byte type in new[] { (byte) Sdl.SDL_MOUSEBUTTONDOWN, (byte) Sdl.SDL_MOUSEBUTTONUP })
+                Button(type, x, y, button);
+        }
+
+        // Pushes one press or release of `button` at (x, y)
+        private static void Button(byte type, int x, int y, int button)
+        {
+            Sdl.SDL_Event e = new Sdl.SDL_Event();
+            e.type = e.button.type = type;
+            e.button.button = (byte) button;
+            e.button.state = (byte) (type == Sdl.SDL_MOUSEBUTTONDOWN ? Sdl.SDL_PRESSED : Sdl.SDL_RELEASED);
+            e.button.x = (short) x;
+            e.button.y = (short) y;
+            Sdl.SDL_PushEvent(out e);
         }
 
         public static string Log()
